When one sub-device fails during a sensor read, everything after it under the same top-level device is lost too. A motherboard whose first monitoring chip throws gives no readings from its other chips, and `FailedDevices` blames the whole board. If the parent itself fails, its sub-devices are never tried.

A failure should cost only the device it happened in, in both `Read` and `ReadRaw`. `FailedDevices` should name the sub-device that failed along with the devices above it. Entries for top-level devices, reading order, inherited hardware kinds and the exceptions that get through should stay as they are.

The hub promises that one dead device does not stop the others from being read, and the comment in the catch of `ReadLocked` says exactly that. The promise holds only for the devices that the tree lists at its top. The try sits around the call to `Collect`, and `Collect` goes down into `SubHardware` by calling itself, with no protection of its own at the lower levels. An exception from any depth therefore unwinds to the top and abandons whatever had not yet been visited under that device.

This matters most for a motherboard, because its own node usually carries little and the useful sensors sit on chips beneath it. Suppose a board named B1 has two sub-devices: chipA, of type SuperIO, whose `Update` throws a `NullReferenceException`, and ec0, of type EmbeddedController, which has one temperature sensor at 41. Today `Collect` updates B1 and takes its sensors, calls itself for chipA and throws. The loop over `hw.SubHardware` is gone by then, so ec0 is never updated and its 41 never reaches the result.

The report is misleading in the same case. `Remember` receives `h`, the top-level device, so the entry reads "Motherboard/B1 · NullReferenceException". Somebody reading that would conclude that the board as a whole could not be read, when one chip is at fault. Nothing in the entry points at chipA.

`ReadRaw` has the same shape. `CollectRaw` calls itself over `SubHardware`, and the only catch is around the outermost call, with the same list of exception types written out a second time. The raw listing is the natural place to look when a reading is missing, and it loses the same siblings, silently, because its catch records nothing on purpose.

The first remedy the code suggests is a try inside the loop over `hw.SubHardware` in each of the two collecting methods. That would put the exception filter in four places, and the two descents would still have to be kept in step by hand. I prefer to separate going through the tree from taking sensors out of a node. One method, `Walk`, updates a device, hands it to a visitor, deals with a failure and then goes down. `Collect` and `CollectRaw` shrink to what they do with a single device, and the filter lives once in `IsDeviceFailure`.

An iterator that yields the devices would look neater at the call sites, but C# does not allow a yield inside a try block that has a catch clause. The failure handling would have to go back to the callers, which is the duplication I want to be rid of. Two delegates, one for the visit and an optional one for the failure, are enough. `Read` passes `Remember` and `ReadRaw` passes null, so `FailedDevices` still reflects only `Read`.

A parent that throws needs a decision. Today a failed `Update` on the parent means its sub-devices are not tried. In `Walk` the descent comes after the guarded visit whatever its outcome, so the sub-devices are still attempted. Each of them gets its own `Update` before it is visited, so their values do not depend on the parent's update having gone through, as far as the hub can tell. If they do depend on it inside the library, they will most likely throw as well and be recorded one by one.

Getting the list of sub-devices can itself throw, and that must not escape now that the outer try is gone. I read `SubHardware` in a second guarded step and copy it with `ToList`, so a fault during enumeration is also caught there. That fault is charged to the device that owns the list, and the walk goes no further below it. If both steps fail with the same exception type, the sorted set holds one entry, since the text is identical.

The kind needs care. At present the top-level type is mapped once and passed down as `inherited`, so a chip under a board reports the board's kind and not one derived from its own type. A small `Node` record holding the device and its parent lets `Collect` ask for the topmost node and map that type. The read of `HardwareType` stays inside the guarded visit, just as it was inside the old try, so a device that cannot even report its type is still contained.

The same parent link gives the failure entry its path. `PathOf` labels each device with its type and name, as `Remember` did, and joins the levels from the top with " > ". In the example, `Read` now returns the 41 from ec0 with the kind mapped from B1, and `FailedDevices` holds "Motherboard/B1 > SuperIO/chipA · NullReferenceException". For a top-level device there is no parent, so the text is character for character what it is today. The fallback label for a name that cannot be read now applies to each level separately, so an unreadable chip still shows which board it is on.

A different text for a nested failure is a visible change, and a deliberate one. Because the path begins with the top-level label, code that looks for the board's name in an entry still finds it. Anything that compares a whole entry for equality on a nested failure would see a difference; I think that is unlikely, but it is worth a check before this goes in.

Several things must not move. The walk visits a device before its sub-devices and takes those in their listed order, so the readings come out in the same sequence. Sensors taken from a device before it throws part way through remain in the result, as they do now, because the visitor adds straight into the list. The filter names the same exception types as the two old ones, so an unexpected exception still leaves `Read` and `ReadRaw`. Every reading of one `Read` still carries the one `now` captured before the loop.

The public surface is untouched. Callers such as the command line jobs and the benchmark view use `Read`, and the existing tests supply their own trees through `NewTree` and look for an unmapped sensor in `ReadRaw` with `Kept` false. That flag is still computed from `Map` in the same expression. The cost is a node object and a short list per device on each pass, which is nothing beside the hardware access that `Update` performs.

The tests should use a fake tree with one board and two sub-devices where the first throws on `Update`. They should pin that the second one's reading is present in both `Read` and `ReadRaw`, that it carries the board's kind, and that `FailedDevices` has the single entry with the full path. A second case should make the board itself throw and expect the readings of its sub-devices along with the plain board entry. A third should throw a type outside the filter from a sub-device and expect it to come out of `Read`, so that containment never widens into swallowing everything.

@@ -136,19 +136,7 @@
         var result = new List<SensorReading>();
         foreach (var h in Tree!.Hardware)
         {
-            try
-            {
-                Collect(h, now, result);
-            }
-            catch (Exception ex) when (
-                ex is NullReferenceException or InvalidOperationException
-                   or System.ComponentModel.Win32Exception
-                   or System.Runtime.InteropServices.COMException
-                   or IndexOutOfRangeException or ArgumentException)
-            {
-                // 한 장치가 죽어도 나머지는 계속 읽도록 장치 단위로만 놓아 둔다. 기대 밖의 예외는 잡지 않는다.
-                Remember(h, ex);
-            }
+            Walk(new Node(h, null), node => Collect(node, now, result), Remember);
         }
 
         // The board map relabels readings only after all devices are collected. AppliedMap is
@@ -180,43 +168,26 @@
 
             foreach (var h in Tree!.Hardware)
             {
-                try
-                {
-                    // Failures here are not passed to Remember, so FailedDevices reflects only
-                    // Read.
-                    CollectRaw(h, result);
-                }
-                catch (Exception ex) when (
-                    ex is NullReferenceException or InvalidOperationException
-                       or System.ComponentModel.Win32Exception
-                       or System.Runtime.InteropServices.COMException
-                       or IndexOutOfRangeException or ArgumentException)
-                {
-                    // Read 와 같은 장치 단위 보존.
-                }
+                // Failures here are not passed to Remember, so FailedDevices reflects only Read.
+                Walk(new Node(h, null), node => CollectRaw(node.Device, result), null);
             }
         }
 
         return result;
     }
 
+    /// <summary>장치 하나의 센서를 거르지 않고 담는다. 갱신과 하위 장치는 Walk 가 맡는다.</summary>
     private static void CollectRaw(IHardware hw, List<RawSensor> into)
     {
-        hw.Update();
-
         foreach (var s in hw.Sensors)
         {
             into.Add(new(hw.Name, hw.HardwareType.ToString(), s.Name, s.SensorType.ToString(), s.Value,
                 Map(s.SensorType) != SensorKind.Other));
         }
-
-        foreach (var sub in hw.SubHardware)
-        {
-            CollectRaw(sub, into);
-        }
     }
 
     /// <summary>공유 트리의 장치 중 수집에 매달리지 못한 것(장치 종류·이름 · 예외형)</summary>
+    /// <remarks>하위 장치는 최상위 장치부터의 경로를 " > " 로 이어 적는다.</remarks>
     public IReadOnlyList<string> FailedDevices
     {
         // A copy is returned under the lock, so callers never enumerate the set while a read is
@@ -224,16 +195,22 @@
         get { lock (Gate) { return Failed.ToList(); } }
     }
 
-    private void Remember(IHardware hw, Exception ex)
+    private void Remember(Node node, Exception ex)
+    {
+        // 형까지만 둔다.
+        Failed.Add($"{PathOf(node)} · {ex.GetType().Name}");
+    }
+
+    /// <summary>최상위 장치부터 이 장치까지의 경로. 최상위 장치면 제 이름뿐이다.</summary>
+    private static string PathOf(Node node)
     {
         string name;
         // Reading the name can itself throw on a broken device, so a fixed label is used in that
-        // case.
-        try { name = $"{hw.HardwareType}/{hw.Name}"; }
+        // case. Each level is guarded on its own, so the readable part of the path survives.
+        try { name = $"{node.Device.HardwareType}/{node.Device.Name}"; }
         catch { name = "(이름을 읽지 못한 장치)"; }
 
-        // 형까지만 둔다.
-        Failed.Add($"{name} · {ex.GetType().Name}");
+        return node.Parent is { } parent ? $"{PathOf(parent)} > {name}" : name;
     }
 
     /// <summary>공유 트리를 닫고 실패 목록을 비운 뒤 다시 연다. 실패하면 false.</summary>
@@ -268,12 +245,62 @@
         }
     }
 
-    private static void Collect(IHardware hw, DateTime now, List<SensorReading> into,
-        HardwareKind? inherited = null)
-    {
-        hw.Update();
-
-        var kind = inherited ?? MapHardware(hw.HardwareType);
+    /// <summary>트리 안의 장치 한 자리. 최상위 장치면 Parent 가 null 이다.</summary>
+    private sealed record Node(IHardware Device, Node? Parent)
+    {
+        public Node Top() => Parent?.Top() ?? this;
+    }
+
+    /// <summary>장치를 갱신해 방문한 뒤 하위 장치로 내려간다.</summary>
+    /// <remarks>
+    /// 한 장치가 죽어도 나머지는 계속 읽도록 실패는 그 장치 하나에서 멈춘다 — 형제도 하위 장치도 그대로 방문한다.
+    /// 기대 밖의 예외는 잡지 않는다.
+    /// </remarks>
+    private static void Walk(Node node, Action<Node> visit, Action<Node, Exception>? failed)
+    {
+        try
+        {
+            node.Device.Update();
+            visit(node);
+        }
+        catch (Exception ex) when (IsDeviceFailure(ex))
+        {
+            failed?.Invoke(node, ex);
+        }
+
+        List<IHardware> subs;
+        try
+        {
+            // The list is copied inside the guard, so a throw while listing the sub-devices is
+            // charged to this device and not to its parent.
+            subs = node.Device.SubHardware.ToList();
+        }
+        catch (Exception ex) when (IsDeviceFailure(ex))
+        {
+            failed?.Invoke(node, ex);
+            return;
+        }
+
+        foreach (var sub in subs)
+        {
+            Walk(new Node(sub, node), visit, failed);
+        }
+    }
+
+    /// <summary>장치 하나의 실패로 보고 넘길 예외인지</summary>
+    private static bool IsDeviceFailure(Exception ex) =>
+        ex is NullReferenceException or InvalidOperationException
+            or System.ComponentModel.Win32Exception
+            or System.Runtime.InteropServices.COMException
+            or IndexOutOfRangeException or ArgumentException;
+
+    /// <summary>장치 하나의 센서를 담는다. 갱신과 하위 장치는 Walk 가 맡는다.</summary>
+    private static void Collect(Node node, DateTime now, List<SensorReading> into)
+    {
+        var hw = node.Device;
+
+        // 하위 장치는 최상위 장치의 종류를 물려받는다. 제 HardwareType 은 쓰지 않는다.
+        var kind = MapHardware(node.Top().Device.HardwareType);
 
         foreach (var s in hw.Sensors)
         {
@@ -286,14 +313,6 @@
             }
 
             into.Add(new SensorReading(hw.Name, kind, s.Name, value, s.Value, now));
-        }
-
-        // 하위 장치는 부모의 장치 종류를 물려받는다.
-        foreach (var sub in hw.SubHardware)
-        {
-            // Passing kind down makes sub-devices report the top-level device's kind, not their
-            // own HardwareType.
-            Collect(sub, now, into, kind);
         }
     }
 
